When a config attempt ends without being applied, all the game gets is false. An unchanged config, which is perfectly normal, looks the same as a failed download, unreadable text, or a config that broke halfway through being applied and left some settings changed. Code reacting to the end of loading cannot choose between carrying on quietly, retrying and warning. Make it possible to ask how the latest attempt ended, with those cases and full success told apart, and the answer already in place when completion is announced. Existing return values, events and the loaded flag must behave as they do now.

The present code folds several different endings into one bool. In startParsingConfig, the branch that logs "New data not actual;" returns false, and the catch block around applyingConfig also returns false after logging the exception message. On the network side, the branch for a response with an error invokes LoadingCompleted with configWasApply, which its comment says is still false there, and the error callback invokes LoadingCompleted with a literal false. A listener gets the same value in all of these cases.

The cases deserve different reactions. An unchanged config is a healthy result: the server answers and there is nothing to do. A failed download may be worth another try. An exception out of applyingConfig is the awkward one, because that call probably writes the game settings section by section, so a throw can leave some new values beside old ones. The loaded flag today sets only a failed download apart, the other cases are told apart in the log, and the message for the unchanged case is printed only when SplashDevMenu.isLogDebugInfo is on.

I want a public LoadOutcome enum and a read-only static LastOutcome next to ConfigWasLoaded, in the same style: a private static field behind a getter. Changing LoadingCompleted to carry the enum would be more direct, but GameLoader, GameLoaderController and MobMediationManager attach or detach handlers on that event, and their signature takes a bool. Changing the return type of StartParsingConfig has the same problem, since tests assert directly on its bool. A separate property costs existing callers nothing, and a handler that cares can read it from inside its callback.

In startParsingConfig I set the outcome in stages instead of at each exit. It becomes ParseFailed as the first statement in the try, ApplyFailed immediately before applyingConfig, and Applied immediately after it. Any exit before applying therefore reads ParseFailed, whether it is a return or an exception, except the unchanged branch, which sets Unchanged just before its return. The catch block needs no knowledge of where the exception came from, because the last stage reached already says it. Setting a value inside the catch would need an extra local to tell reading from applying.

Take a config whose hash equals the stored one, passed without forceLoad. Under the present lines it reaches the "not actual" branch and the caller gets false. Under the new lines the caller still gets false and LastOutcome is Unchanged. Now take the text "{", which is cut-off JSON. DeserializeObject throws, the catch logs the message and the caller gets false, exactly as for the first input. With the new lines it is still false, but LastOutcome is ParseFailed. If the text parses and applyingConfig throws, the bool is false once more and LastOutcome is ApplyFailed, which warns that settings may be mixed.

Order matters on the download side. Both failure paths have to set DownloadFailed before they invoke LoadingCompleted, otherwise a listener reads the outcome of an older attempt. For a good response the value is set inside startParsingConfig, which presumably returns before the event is raised, since the event carries its result; that ordering still has to be checked, but it should need no change.

The property describes the latest attempt that ended, from either entry point. CoreDataLoader feeds JSON in directly through StartParsingConfig, so that call updates it as well, and a download still in flight leaves the earlier value standing. I leave SetConfigNotLoaded out of it: that method concerns whether to download again, and wiping the record of what happened would surprise a reader. Before anything ends the value is None, which is also the enum's zero.

Tests should apply a valid config with force and expect Applied, then pass the same config, with a non-empty hash, unforced and expect false with Unchanged. Broken JSON should give ParseFailed, and a config that makes a section throw should give ApplyFailed. For a failing download, the assertion belongs inside the LoadingCompleted handler, so that it pins DownloadFailed being readable at that moment and not merely afterwards. The existing bool assertions stay as they are.

@@ -43,6 +43,35 @@
 		public static bool ConfigWasLoaded{ get{ return _configWasLoaded; } }
 
 		/// <summary>
+		/// The ways an attempt to take in a config can end.
+		/// </summary>
+		public enum LoadOutcome {
+			/// <summary>No attempt has ended yet.</summary>
+			None,
+			/// <summary>Every section of the config was applied.</summary>
+			Applied,
+			/// <summary>The hash equals the last stored one, so no section was applied.</summary>
+			Unchanged,
+			/// <summary>The config could not be read, so no section was applied.</summary>
+			ParseFailed,
+			/// <summary>
+			/// A section failed while being applied; the sections before it keep their new values.
+			/// </summary>
+			ApplyFailed,
+			/// <summary>The config could not be downloaded.</summary>
+			DownloadFailed
+		}
+
+		/// <summary>
+		/// How the latest attempt ended, whether it came from a download or from
+		/// StartParsingConfig. It is set before LoadingCompleted fires, so listeners can read it to
+		/// learn why they got false. Refused LoadParametrs calls and SetConfigNotLoaded leave it as
+		/// it is.
+		/// </summary>
+		private static LoadOutcome _lastOutcome = LoadOutcome.None;
+		public static LoadOutcome LastOutcome{ get{ return _lastOutcome; } }
+
+		/// <summary>
 		/// Session count seen at the last accepted LoadParametrs call; it starts at 0, so the first
 		/// call with a stored count other than 0 goes ahead.
 		/// </summary>
@@ -128,6 +157,10 @@
 		/// </summary>
 		private static bool startParsingConfig(string configJson, bool forceLoad = false) {
             try {
+                // The outcome moves forward with each stage, so an early return or an exception
+                // leaves the value of the stage that failed.
+                _lastOutcome = LoadOutcome.ParseFailed;
+
                 JsonSerializerSettings jsonSettings = new JsonSerializerSettings();
                 // Null JSON values are ignored, so they leave the packet's fields at whatever
                 // defaults ConfigDataPacket gives them.
@@ -159,11 +192,14 @@
                         if (SplashDevMenu.isLogDebugInfo) {
                             Debug.Log ("CoreDataConfigLoader.startParsingConfig : ConfigParser: New data not actual;");
                         }
+                        _lastOutcome = LoadOutcome.Unchanged;
                         return false;
                     }
                 }
 
+                _lastOutcome = LoadOutcome.ApplyFailed;
                 applyingConfig (parseData);
+                _lastOutcome = LoadOutcome.Applied;
             } catch(Exception e) {
                 Debug.LogError (e.Message);
                 return false; 
@@ -225,6 +261,7 @@
 				// and false, only after a successful response.
 				GlobalTimeCounter.AddNewAlarm ("CanLoadedNewConfig", 120, false);
 			} else {
+				_lastOutcome = LoadOutcome.DownloadFailed;
 				// configWasApply is still false here, so listeners always get false for a failed
 				// download.
 				_configWasLoaded = false;
@@ -241,6 +278,7 @@
 			post.WWWResponse -= wwwResponseCallback;
 			post.WWWResponseWithError -= wwwResponseErrorCallback;
 			_configWasLoaded = false;
+			_lastOutcome = LoadOutcome.DownloadFailed;
             LoadingCompleted.Invoke(false);
             Debug.LogWarning("CoreDataConfigLoader.wwwResponseErrorCallback : Error when downloading config; " + www.error);
 		}
